The comparer tests in FtpItemComparerTests repeat the same pattern in every test: one assertion for ascending order and a second, hand-written array for descending. The descending array is always the ascending one reversed, with the ".." entry kept at the top, but each test spells it out again. This makes the tests noisy and easy to get out of step. The TypeLabel test also checks only ascending order, so descending sorting by type and "parent stays first" for that column are never exercised. The date strings in the Modified test are built with long, repeated format calls.

The goal is shorter tests that check both directions for every sort column and drop no existing expectation.

Each test in FtpItemComparerTests builds a handful of FtpItem values with F, sorts them with Sorted, and compares the resulting names against literal arrays. The Name, Size and Modified tests each have two Assert.Equal lines, one for ListSortDirection.Ascending and one for ListSortDirection.Descending. The TypeLabel test has only the ascending line.

When I read the literals side by side, the descending arrays follow one rule. For Name, ascending is "..", "A", "b", "c" and descending is "..", "c", "b", "A". For Size, ascending is "..", "dir", "empty", "big" and descending is "..", "big", "empty", "dir". For Modified, which has no parent entry, ascending is "old", "lastYear", "ahead", "today", "nodate" and descending is exactly the reverse. So the descending expectation is always the ascending list reversed, except that ".." keeps its first position. That is the comparer's contract, and the current tests restate it by hand three times over.

The cost is more than length. Anyone adding a case has to write two arrays that must agree, and a typo in one of them would look like a comparer bug. The TypeLabel test shows the other side of the problem: the second array was never written, so descending sorting by type is not tested at all.

I want one helper, AssertSortsBothWays, that takes the sort column, the expected ascending order and the items. It derives the descending expectation by keeping any ".." entries at the front and reversing the rest, then asserts both directions through the existing Sorted helper. I build the derived array with LINQ Where, Concat and Reverse. Because Where returns an IEnumerable, Reverse binds to the LINQ operator and not to any array-specific overload. System.Linq is already imported, so no new using is needed.

I considered two alternatives. One is turning the tests into a Theory with member data. That would push the FtpItem construction away from the assertions, and the Modified items depend on DateTime.Now, which makes static data awkward. The other is keeping both literals and only sharing the assert calls. That saves little and keeps the risk of the two arrays drifting apart. Deriving the descending array encodes the one rule the comparer actually promises.

This does not loosen any check. For each existing test the derived descending array matches the literal that was there before. Name ascending "..", "A", "b", "c" gives ".." followed by "c", "b", "A". Size ascending "..", "dir", "empty", "big" gives "..", "big", "empty", "dir". Modified ascending reversed gives "nodate", "today", "ahead", "lastYear", "old". All three match the current lines, so every assertion that passes today passes for the same reason afterwards.

The TypeLabel test gains coverage. Today it asserts "docs", "r.pdf", "x.png" ascending and nothing else. I also add a ".." directory to its items, so the ascending expectation becomes "..", "docs", "r.pdf", "x.png" and the derived descending one becomes "..", "x.png", "r.pdf", "docs". The ParentStaysFirst test already establishes that ".." leads in both directions, so including it here pins that rule down for the type column too.

It also checks that descending by type really reverses the label order. The existing ascending result shows that "Cartella" sorts before the pdf label, which sorts before "Immagine". Reversal should therefore put the png first, then the pdf, then the folder, provided the comparer treats descending as the plain inverse. The Size test suggests it does: "dir" goes from first to last among the non-parent items, so directories are not pinned to the top. That still has to hold for TypeLabel, and the new assertion is what confirms it.

The Modified test has a second kind of repetition. Three items build their Modified string with now.ToString plus a format and CultureInfo.InvariantCulture. Two formats are in play: the yearless "dd-MMM-HH:mm" listing form and the dated "dd-MMM-yyyy" form, which the test name calls "both formats". I introduce two small helpers, Yearless and WithYear, each taking a DateTime and formatting it with the invariant culture. The item lines then state which listing form they exercise. The literal "05-Jan-2001" stays as it is, because it is a fixed date, not one derived from now.

The strings these helpers produce are identical to the current ones. Yearless(now) calls now.ToString("dd-MMM-HH:mm", CultureInfo.InvariantCulture), exactly the expression in the "today" item. WithYear(now.AddYears(-1)) matches the "lastYear" item, and Yearless(now.AddDays(2)) matches "ahead". The comparer sees the same input, so the "yearless after tomorrow is last year" behaviour is tested exactly as before. Keeping CultureInfo.InvariantCulture inside the helpers matters: a localised month abbreviation would not parse as "Jan" and would turn these into undated items.

Some edge cases are worth noting. AssertSortsBothWays treats ".." by name, not by IsDirectory, which matches how the tests build the parent entry (F("..", dir: true)). A test without a parent entry, like Modified, gets a plain reversal. Sorted copies the items into a list before sorting, so the same array can go through both directions without the first sort changing the input of the second. The helper takes the items as params, so the existing var items arrays pass straight through.

The ShareLinkService and FtpItem tests are already compact theories and do not share this pattern, so I leave them alone. The test method names stay unchanged and remain accurate: parent first, nulls first ascending, undated last ascending, and sorting by label all still hold in the assertions that follow.

@@ -34,6 +34,16 @@
             return new FtpItem { Name = name, Size = size, Modified = modified, IsDirectory = dir };
         }
 
+        private static string Yearless(DateTime when)
+        {
+            return when.ToString("dd-MMM-HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string WithYear(DateTime when)
+        {
+            return when.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         private static string[] Sorted(string sortBy, ListSortDirection dir, params FtpItem[] items)
         {
             var list = items.ToList();
@@ -42,13 +52,23 @@
             return list.Select(i => i.Name).ToArray();
         }
 
+        // Descending must be the exact reverse of ascending, except that ".." always stays first.
+        private static void AssertSortsBothWays(string sortBy, string[] ascending, params FtpItem[] items)
+        {
+            var descending = ascending.Where(n => n == "..")
+                .Concat(ascending.Where(n => n != "..").Reverse())
+                .ToArray();
+
+            Assert.Equal(ascending, Sorted(sortBy, ListSortDirection.Ascending, items));
+            Assert.Equal(descending, Sorted(sortBy, ListSortDirection.Descending, items));
+        }
+
         [Fact]
         public void ParentStaysFirst_AndNameSortsBothWays()
         {
             var items = new[] { F("b"), F("..", dir: true), F("A"), F("c") };
 
-            Assert.Equal(new[] { "..", "A", "b", "c" }, Sorted("Name", ListSortDirection.Ascending, items));
-            Assert.Equal(new[] { "..", "c", "b", "A" }, Sorted("Name", ListSortDirection.Descending, items));
+            AssertSortsBothWays("Name", new[] { "..", "A", "b", "c" }, items);
         }
 
         [Fact]
@@ -56,8 +76,7 @@
         {
             var items = new[] { F("big", 10), F("dir", null, dir: true), F("..", dir: true), F("empty", 0) };
 
-            Assert.Equal(new[] { "..", "dir", "empty", "big" }, Sorted("Size", ListSortDirection.Ascending, items));
-            Assert.Equal(new[] { "..", "big", "empty", "dir" }, Sorted("Size", ListSortDirection.Descending, items));
+            AssertSortsBothWays("Size", new[] { "..", "dir", "empty", "big" }, items);
         }
 
         [Fact]
@@ -66,23 +85,22 @@
             var now = DateTime.Now;
             var items = new[]
             {
-                F("today", modified: now.ToString("dd-MMM-HH:mm", CultureInfo.InvariantCulture)),
+                F("today", modified: Yearless(now)),
                 F("nodate", modified: ""),
                 F("old", modified: "05-Jan-2001"),
-                F("lastYear", modified: now.AddYears(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)),
-                F("ahead", modified: now.AddDays(2).ToString("dd-MMM-HH:mm", CultureInfo.InvariantCulture)),
+                F("lastYear", modified: WithYear(now.AddYears(-1))),
+                F("ahead", modified: Yearless(now.AddDays(2))),
             };
 
-            Assert.Equal(new[] { "old", "lastYear", "ahead", "today", "nodate" }, Sorted("Modified", ListSortDirection.Ascending, items));
-            Assert.Equal(new[] { "nodate", "today", "ahead", "lastYear", "old" }, Sorted("Modified", ListSortDirection.Descending, items));
+            AssertSortsBothWays("Modified", new[] { "old", "lastYear", "ahead", "today", "nodate" }, items);
         }
 
         [Fact]
         public void TypeLabel_SortsByLabel()
         {
-            var items = new[] { F("x.png"), F("docs", dir: true), F("r.pdf") };
+            var items = new[] { F("x.png"), F("docs", dir: true), F("..", dir: true), F("r.pdf") };
 
-            Assert.Equal(new[] { "docs", "r.pdf", "x.png" }, Sorted("TypeLabel", ListSortDirection.Ascending, items));
+            AssertSortsBothWays("TypeLabel", new[] { "..", "docs", "r.pdf", "x.png" }, items);
         }
     }
 
